Pulling a sales or purchase document into a FIN document fails if any of its item rows has a blank NetAmount. The whole call throws instead of returning a draft. Blank net amounts should count as zero, as blank amounts already do elsewhere in this method.

For FIN from SLS and FIN from PUR, GetReferenceDoc reads the PTRSALESITEMS or PTRPURCHITEM rows of the document. It builds totSalesRef by summing Convert.ToDecimal(item["NetAmount"].ToString()) over them. A NetAmount that comes back empty, or as a database null whose ToString gives an empty string, makes Convert.ToDecimal throw a FormatException. That exception escapes the method, so the caller gets no RefDoc at all, even though only one total is affected. The same method already treats blank amounts as zero everywhere else: AmountDebet, AmountCredit and Amount are all parsed behind a !string.IsNullOrWhiteSpace check with 0 as the fallback. The NetAmount sum is the one place that skips that check, and it exists twice, once per branch.

I want the same rule in both sums: a blank NetAmount contributes 0, and any other value is converted exactly as today. I keep the current-culture Convert.ToDecimal so non-blank values parse as they do now. I also keep both branches in their present shape and do not fold them into a shared helper, because the surrounding code repeats the pattern inline and the task is only about blanks. A value that is present but malformed still throws. That is deliberate, because it points to bad data rather than missing data.

Examples:
- Sales items with NetAmount "100", "" and "650". Today this throws. With the fix totSalesRef is 750, and the header's TotSalesRef and the later BalanceRef are based on 750.
- Items "100", "250" and "650" still give 1000, so normal documents keep their current totals.
- An empty item list still gives 0 from Sum.

The taxType lookup next to the sum is left alone. The comments that describe the conversion need to mention the blank rule so they stay true.

A test should call GetReferenceDoc("FIN", "AR", "SLS", "SORD", …) against a sales order that has one item with a blank NetAmount. It should check that no exception is raised and that TotSalesRef equals the sum of the remaining items. A matching case for PUR would cover the second branch.

@@ -165,13 +165,18 @@
                     // Example: three sales items with NetAmount 100, 250 and 650 give totSalesRef
                     // 1000. An empty result gives 0 from Sum and leaves taxType empty. Only the
                     // first row's TaxType is used for every line, and NetAmount is converted from
-                    // its string form with the current culture.
+                    // its string form with the current culture. A blank NetAmount counts as 0,
+                    // like the other blank amounts in this method.
                     var dataItems = db.GetData("PTRSALESITEMS", clItems).ToList();
                     if (dataItems != null && dataItems.Count > 0)
                     {
                         taxType = dataItems.FirstOrDefault()["TaxType"].ToString();
                     }
-                    totSalesRef = dataItems.Sum(item => Convert.ToDecimal(item["NetAmount"].ToString()));
+                    totSalesRef = dataItems.Sum(item =>
+                    {
+                        string netAmount = item["NetAmount"].ToString();
+                        return !string.IsNullOrWhiteSpace(netAmount) ? Convert.ToDecimal(netAmount) : 0;
+                    });
                 }
                 // Proses penarikan data dari Purchase Order ke Final Stock Movement
                 else if (transType == Constanta.FIN && transTypeRef == Constanta.PUR)
@@ -184,13 +189,18 @@
                     clItems.Add(new WhereClause { FieldName = "DocNo", Operator = WhereClauseOperator.Equal, TargetValue = docNo });
 
                     // Same as the sales branch but reads purchase items. The sum still lands in
-                    // totSalesRef, which the header exposes as TotSalesRef.
+                    // totSalesRef, which the header exposes as TotSalesRef. Blank NetAmount
+                    // values count as 0 here too.
                     var dataItems = db.GetData("PTRPURCHITEM", clItems).ToList();
                     if (dataItems != null && dataItems.Count > 0)
                     {
                         taxType = dataItems.FirstOrDefault()["TaxType"].ToString();
                     }
-                    totSalesRef = dataItems.Sum(item => Convert.ToDecimal(item["NetAmount"].ToString()));
+                    totSalesRef = dataItems.Sum(item =>
+                    {
+                        string netAmount = item["NetAmount"].ToString();
+                        return !string.IsNullOrWhiteSpace(netAmount) ? Convert.ToDecimal(netAmount) : 0;
+                    });
                 }
                 else if (docType == Constanta.GICU && docTypeRef == Constanta.SORD)
                 {
